The section tabs on the tables screen show only section names. Staff looking at one section cannot tell that another has open tables, or that a guest there has asked for the bill, without clicking through every tab.

Each tab should show how many of its tables are open and how many of those have requested the bill. A waiting bill should stand out on the tab in the bill-requested color, and hovering should spell the numbers out. Sections with no open tables should look as they do today. Numbers must stay current without disturbing clicking or dragging tabs.

The tab row is built from names alone. LoadSections passes names[id] and the id to AddSectionButton, and the button's Content is the name in upper case. Nothing about orders reaches the tabs, so a section the user is not looking at gives no sign of activity. That is awkward on a screen whose cards go to some trouble to show a requested bill in its own color.

The data is almost at hand already. LoadTables fetches the active tables, runs them through VisibleTables together with the ids of tables that have open orders, and only then narrows the result to selectedSectionId. The openOrders dictionary is likewise built for every table, not just the selected section. What is missing is a place where the list for all sections is kept before the filter discards most of it.

So I split that one statement in two. The unfiltered result becomes visibleTables, and tables is the same section filter applied to it. The query, its exclusions and its sorting stay exactly as they are, so the cards receive the same list in the same order. No extra database query is needed for the counts.

For the counting I want a tab and its cards to agree. A table counts as open when openOrders has an entry for it, which means an open order with real items or a guest count above zero. Counting raw open orders would be simpler, but the comment beside that query says an order is shown only under those conditions, and a tab claiming an open table that no card confirms would be worse than no number.

Grouping uses SectionId.GetValueOrDefault(), the same expression the card filter uses, so a table with no section lands under 0 with the salon. A section with nothing open produces no group at all. A table that belongs to a section without a tab still forms a group, but nobody asks for it, because the lookup starts from the tabs that exist.

The bill count looks only at BillRequestedAt. The card color puts scheduled ahead of billRequested, so a scheduled order with a requested bill is drawn in the scheduled color while the tab still counts it. I think that is right: the tab answers whether someone is waiting for a bill, and the card's choice of a single color should not hide that.

The obvious way to refresh the tabs would be to add the counts to the signature in LoadSections. I decide against it. A changed signature clears SectionTabs and creates new buttons, which today happens only when a tab is clicked or receives a drop, or when the selection, the set of tabs, their order or a name changes. With counts in the key, every newly opened table in any section would replace the whole row, and a button that disappears between press and release loses its click.

Dragging argues the same way. The view keeps a sectionDragStart point and the tabs accept drops, so a press on a tab may be the start of a reorder. Changing the text of a living button leaves that press alone, while swapping the button out underneath it does not. I therefore keep the signature structural and have UpdateSectionTabs write onto the buttons already in the row.

That method needs the plain name for each tab, since the Content it reads back may carry old counts. LoadSections stores its names dictionary in sectionNames at the moment it accepts a new signature. The signature contains every id with its name, so a rename always takes that path, and the stored names cannot drift from the row on screen.

Timing matters in one respect. The call has to come after LoadSections, so that the row is current, and before LoadTables decides whether the card grid can be kept. The key of the card grid concerns the selected section, so a bill requested elsewhere may leave the cards untouched, and that is precisely the case the tabs must report. Placing the call right after openOrders satisfies both.

Take a section named Teras with three open tables, one of which has asked for the bill, while the salon is selected and has nothing open. Under the present lines the row reads SALON and TERAS. Under the new lines it reads SALON and "TERAS (3) • 1 HESAP", with an amber border on the second tab and a tooltip giving 3 open tables and 1 bill request. When that bill is settled and the order no longer appears in openOrders, the tab becomes "TERAS (2)" with its usual border and a tooltip that lists zero bill requests.

If the last two tables close as well, the section drops out of the counts, TryGetValue leaves both numbers at zero, and the text returns to TERAS. The tooltip goes back to null and the border stays the normal one. AddSectionButton uses the same text helper with zero counts, so a fresh tab and a tab whose tables have all closed are identical. Comparing the text first also means an idle refresh assigns nothing, because for a given name the text fixes both counts.

For the color I give the normal tab border and the bill-requested amber one name each. The amber is the value 245, 158, 11 that cardColor already uses, and pointing both places at BillRequestedColor keeps a tab and a card from diverging later. The border takes it rather than the background, because the background already says which tab is selected. Whether the tab style draws BorderBrush clearly still has to be checked on screen, but the text carries the information on its own.

The constructor keeps its signature, so the sales hub's new TablesView(OpenTable) goes on compiling and gains the counts without any change. A test should pin down the three text forms for counts of 0 and 0, 3 and 0, and 3 and 1, then check that a bill requested in an unselected section changes that section's tab while the button instance stays the same. A table without a section should be counted under the salon, and an open order with no items and no guests should not be counted anywhere.

@@ -49,9 +49,23 @@
     private Point sectionDragStart;
     /// <summary>
     /// Key of the tab row last drawn; setting it to "" forces the next LoadSections to rebuild the
-    /// tabs.
+    /// tabs. The counts on the tabs are not part of it, because UpdateSectionTabs writes them onto
+    /// the existing buttons.
     /// </summary>
     private string sectionSignature = "";
+    /// <summary>
+    /// Plain section names by tab id for the tab row last drawn, with 0 for the salon tab;
+    /// UpdateSectionTabs builds the tab texts from them.
+    /// </summary>
+    private Dictionary<int, string> sectionNames = new();
+    /// <summary>
+    /// Normal border color of a section tab.
+    /// </summary>
+    private static readonly Color SectionBorderColor = Color.FromRgb(234, 180, 138);
+    /// <summary>
+    /// Marks a requested bill, both on the table card and on the border of its section tab.
+    /// </summary>
+    private static readonly Color BillRequestedColor = Color.FromRgb(245, 158, 11);
     /// <summary>
     /// Key of the card grid last drawn; it includes selectedSectionId, so switching sections always
     /// changes it.
@@ -130,7 +144,9 @@
             // Tables in the SERVİS area are left out. Sorting by SortOrder, then Name, then Id
             // keeps the order stable between ticks, so the signature does not change without
             // cause.
-            var tables = RestaurantTableListService.VisibleTables(db.RestaurantTables.Where(x => x.IsActive && x.Area != "SERVİS").OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ThenBy(x => x.Id).ToList(), ids).Where(x => x.SectionId.GetValueOrDefault() == selectedSectionId).ToList();
+            var visibleTables = RestaurantTableListService.VisibleTables(db.RestaurantTables.Where(x => x.IsActive && x.Area != "SERVİS").OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ThenBy(x => x.Id).ToList(), ids).ToList();
+            // The cards need only the selected section; the tab counts below need every section.
+            var tables = visibleTables.Where(x => x.SectionId.GetValueOrDefault() == selectedSectionId).ToList();
             // Names are trimmed and compared without case; for example, "Masa 1" and "masa 1 "
             // both get an "(#id)" suffix so the cards can be told apart.
             var repeatedNameIds = tables.GroupBy(t => t.Name.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).SelectMany(g => g.Select(t => t.Id)).ToHashSet();
@@ -140,6 +156,18 @@
             // An open order is shown if it has real items or a guest count above zero. When a
             // table has several such orders, the first one the query returns is used.
             var openOrders = db.RestaurantOrders.Where(x => x.IsOpen && (realOpenOrderIds.Contains(x.Id) || x.GuestCount > 0)).ToList().GroupBy(x => x.RestaurantTableId).ToDictionary(g => g.Key, g => g.First());
+            // Open tables and requested bills per section, with 0 for tables without a section.
+            // Reading openOrders keeps the counts in step with the cards; a section without open
+            // tables gets no entry.
+            var sectionCounts = visibleTables
+                .Where(t => openOrders.ContainsKey(t.Id))
+                .GroupBy(t => t.SectionId.GetValueOrDefault())
+                .ToDictionary(
+                    g => g.Key,
+                    g => (Open: g.Count(), BillRequested: g.Count(t => openOrders[t.Id].BillRequestedAt != null)));
+            // Must run after LoadSections, which may rebuild the tabs, and before the early return
+            // below, since a change in another section does not alter the card signature.
+            UpdateSectionTabs(sectionCounts);
             // Orders with at least one item already sent to the kitchen; this marks a card as sent
             // even when KitchenSentAt is null.
             var sentOrderIds = db.RestaurantOrderItems.Where(x => realOpenOrderIds.Contains(x.RestaurantOrderId) && x.SentToKitchenQuantity > 0).Select(x => x.RestaurantOrderId).Distinct().ToHashSet();
@@ -183,7 +211,7 @@
                     : scheduled
                         ? Color.FromRgb(212, 175, 55)
                         : billRequested
-                            ? Color.FromRgb(245, 158, 11)
+                            ? BillRequestedColor
                             : ready
                                 ? Color.FromRgb(59, 130, 246)
                                 : sent
@@ -275,6 +303,8 @@
         var signature = selectedSectionId + "|" + string.Join(";", order.Select(x => x + ":" + names[x]));
         if (sectionSignature == signature) return;
         sectionSignature = signature;
+        // The signature covers every name, so these stay valid until the next rebuild.
+        sectionNames = names;
         SectionTabs.Children.Clear();
         foreach (var id in order) AddSectionButton(names[id], id);
     }
@@ -288,14 +318,15 @@
         bool selected = id == selectedSectionId;
         var btn = new Button
         {
-            Content = name.ToUpperInvariant(),
+            // Starts without counts; UpdateSectionTabs adds them in the same refresh.
+            Content = SectionTabText(name, 0, 0),
             Tag = id,
             Padding = new Thickness(17,8,17,8),
             Margin = new Thickness(0,0,8,0),
             FontWeight = FontWeights.Bold,
             Background = selected ? new SolidColorBrush(Color.FromRgb(220,38,38)) : Brushes.White,
             Foreground = selected ? Brushes.White : new SolidColorBrush(Color.FromRgb(74,33,15)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(234,180,138)),
+            BorderBrush = new SolidColorBrush(SectionBorderColor),
             AllowDrop = true,
             Style = (Style)FindResource("GalrelixSectionTabButton")
         };
@@ -336,6 +367,42 @@
             e.Handled = true;
         };
         SectionTabs.Children.Add(btn);
+    }
+
+    /// <summary>
+    /// Writes the open-table and bill-request counts onto the tabs already in the row. The buttons
+    /// are changed in place and never replaced, so a click or drag in progress on a tab survives a
+    /// refresh.
+    /// </summary>
+    private void UpdateSectionTabs(IReadOnlyDictionary<int, (int Open, int BillRequested)> counts)
+    {
+        foreach (var btn in SectionTabs.Children.OfType<Button>())
+        {
+            if (btn.Tag is not int id || !sectionNames.TryGetValue(id, out var name)) continue;
+            // A section without an entry has no open tables; both counts are then zero.
+            counts.TryGetValue(id, out var count);
+            var text = SectionTabText(name, count.Open, count.BillRequested);
+            // For one name the text fixes both counts, so an equal text means that the border and
+            // the tooltip are current as well.
+            if (btn.Content is string shown && shown == text) continue;
+            btn.Content = text;
+            btn.BorderBrush = new SolidColorBrush(count.BillRequested > 0 ? BillRequestedColor : SectionBorderColor);
+            btn.ToolTip = count.Open > 0
+                ? $"Açık masa: {count.Open}\nHesap isteyen: {count.BillRequested}"
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Text of a section tab. For example, "Teras" with 3 open tables and 1 requested bill gives
+    /// "TERAS (3) • 1 HESAP"; a count of zero is left out, so an empty section shows only its name.
+    /// </summary>
+    private static string SectionTabText(string name, int open, int billRequested)
+    {
+        var text = name.ToUpperInvariant();
+        if (open > 0) text += $" ({open})";
+        if (billRequested > 0) text += $" • {billRequested} HESAP";
+        return text;
     }
 
     /// <summary>
